The popup helpers decide whether a page is on the web by looking for "http" anywhere in the text. A local page stored under a folder such as http_docs is therefore loaded without file://, while an address already starting with file:// or HTTP:// gets a second prefix. Anything that begins with a scheme should load as given, anything else should count as a local path, and spaces should still be escaped. All three LoadNetUrl overloads must agree, and the popup set-up, now written out twice, should exist once so that the overloads cannot drift apart. Existing calls must keep compiling and behaving.

The decision about where a page lives is made by Url.Contains("http"). That asks whether four lowercase letters occur anywhere in the text, when the real question is whether the text starts by naming a scheme. For an ordinary web address, or an ordinary path with no such letters, the two questions have the same answer, which is why the test looks adequate. They part company as soon as the letters turn up in a folder name, or the scheme is something other than lowercase http.

Take the local path /data/http_docs/help page.html. Today Contains finds the letters in the folder name, so the view is asked to load /data/http_docs/help%20page.html, with no scheme at all. It should be asked for file:///data/http_docs/help%20page.html, which is what the same path gets today if the folder is simply called docs. With a rule that looks at the start of the text, the folder name stops mattering.

The opposite mistake happens with file:///data/help/start.html. There is no "http" in it, so the present branch puts the prefix on again and the view receives file://file:///data/help/start.html. Under the new rule the text before the first colon is file, a valid scheme name, and the address goes through unchanged. HTTP://example.com/a.html fails today in the same manner, because Contains is case-sensitive, and it also passes through once the scheme is recognised by its form.

The narrowest repair would be to replace Contains with a StartsWith on http:// and https://. I reject that because it would break something that works now. The address file:///data/http_docs/a.html is loaded correctly today, by accident, since the folder name sends it down the web branch. A test for two web schemes only would put file:// in front of it. Recognising any scheme keeps that case working and covers the doubled prefix as well.

I also don't want to demand "://" after the scheme. A data: address whose content mentions an http link goes through untouched today, and requiring the slashes would turn it into a file path. The colon is what ends a scheme, so that is what I look for. Uri.CheckSchemeName, from the System namespace the file already imports, then judges the part before it, which spares me a handwritten character loop.

One kind of path needs its own treatment. C:/help/a.html has a colon too, and the letter C alone is a valid scheme name. A drive letter is always one character, so I require the colon to sit at index 2 or later. That path then still becomes file://C:/help/a.html, exactly as now. A path such as /data/a:b.html is safe for another reason: the text before the colon contains slashes, which no scheme name may contain.

Some inputs change for a reason worth stating openly. A bare host such as www.example.com/http/a.html slips through without a prefix today because of its path, and from now on it counts as a local path, just as www.example.com/a.html already does. Neither form is a complete address, so I prefer one consistent answer to one that depends on the letters further along. Text with a space before the scheme is likewise no longer taken for a web address; today it is sent with a leading %20, which is hardly something a caller relies on.

Escaping stays deliberately modest. Spaces become %20 in both branches and nothing else is touched. It is tempting to escape # and ? in local paths while I am here, but a caller may well be pointing at an anchor or passing a query to a local page, and escaping would break that. The rule about spaces belongs next to the rule about schemes, so both live in one small conversion function.

The same condition is written out in three places, and the two creating overloads also repeat the whole set-up around it: instantiation, insets, three conditional subscriptions, background, position, loading and the clean-up on failure. The only thing that differs is the spinner label. Correcting the address rule three times would leave the same trap for the next person, so I want one private creation routine behind both overloads, and one conversion that the reuse overload calls too.

The spinner is the delicate point in merging them. The overload that takes SpinnerLabelText calls SetSpinnerLabelText with whatever it receives, null included, while the other never calls it. If the shared routine took a null label to mean "skip", a caller passing null to the longer overload would quietly get different behaviour. I therefore pass a separate flag saying whether to set the label. The call keeps its place, before the background colour and before Load.

Failure handling has to survive the move. The creating overloads destroy the new object and rethrow if any step throws, and a null Url is one way to get there, since Url.Contains throws a NullReferenceException. The conversion must therefore run inside the same try block. Url.Replace on null throws the same exception type, so a caller sees what it sees now and no stray popup is left behind. A regular expression would have thrown ArgumentNullException instead, which is one more small reason not to use one.

The public surface stays as it is. The help screen calls the five-argument overload with an address ending in .html and four nulls, and that call only resolves while there is a single public overload of that length whose parameters accept them. So I add no further LoadNetUrl overload, and the shared routine gets a different name and stays private. If the help path is a plain local directory without "http" in it, which is probably the case, the address it loads is identical to today's. I still have to check what that path looks like on each platform.

The documentation has to follow. The Url parameter is described in all three overloads merely as the page to open, which gives a caller no hint that a local path is accepted or that a full file:// address is fine. I say so in each, in the language those comments use. The header should state the address rule, and the comment in the reuse overload should go on saying that it follows the creating ones.

A test should pin down the conversion through what reaches Load. The useful inputs are an http and an https address, an uppercase scheme, a file:// address with and without "http" further along, a plain path, a path with http in a folder name, a drive-letter path, and one with a space. For the merged set-up, I would check that the shorter overload leaves the spinner label alone, that the longer one sets it even when given null, and that a null Url still throws and leaves no object once the frame ends.

@@ -5,7 +5,9 @@
  * and load the URL; the second overload also sets the spinner label. If any step throws, the new
  * object is destroyed and the exception rethrown, so the caller receives a configured object or
  * nothing. The GameObject overload loads a new URL into an existing view, and Close destroys both
- * the component and its object.
+ * the component and its object. All overloads read the URL alike: text that begins with a scheme
+ * is an address and keeps it, anything else is a local path and gets file:// in front. Spaces are
+ * escaped in both cases.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,21 @@
     /// <summary>
     /// UniWebView弹出窗口
     /// </summary>
-    /// <param name="Url">要打开的网页</param>
+    /// <param name="Url">要打开的网页，可以是带协议的地址（如http://、file://），也可以是本地文件路径</param>
     /// <param name="Insets">距离屏幕边缘的位置，可以为null</param>
     /// <param name="ReceivedMessage">获取UReact回传的委托事件，可以为null</param>
     /// <param name="LoadComplete">加载完毕的委托事件，可以为null</param>
     /// <param name="WebViewShouldClose">关闭时要做的事件，可以为null</param>
     /// <returns>返回WebView的本身，可调用其中的方法，用来关闭</returns>
     public static GameObject LoadNetUrl(string Url, UniWebViewEdgeInsets Insets, ReceivedMessageDelegate ReceivedMessage, LoadCompleteDelegate LoadComplete, WebViewShouldCloseDelegate WebViewShouldClose)
+    {
+        return CreateWebView(Url, Insets, false, null, ReceivedMessage, LoadComplete, WebViewShouldClose);
+    }
+
+    /// <summary>
+    /// 创建并配置UniWebView，供上下两个创建窗口的LoadNetUrl共用；SetSpinner为true时才设置提示文字
+    /// </summary>
+    private static GameObject CreateWebView(string Url, UniWebViewEdgeInsets Insets, bool SetSpinner, string SpinnerLabelText, ReceivedMessageDelegate ReceivedMessage, LoadCompleteDelegate LoadComplete, WebViewShouldCloseDelegate WebViewShouldClose)
     {
         GameObject WebviewObject = Instantiate(Resources.Load("UniWebViewObject")) as GameObject;
         try
@@ -42,17 +52,14 @@
             {
                 WebviewObject.GetComponent<UniWebView>().OnWebViewShouldClose += WebViewShouldClose;
             }
+            if (SetSpinner)
+            {
+                // The spinner text is set before Load is called.
+                WebviewObject.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
+            }
             WebviewObject.GetComponent<UniWebView>().SetBackgroundColor(Color.clear);
             WebviewObject.transform.position = new Vector3(0, 0, 0);
-            if (Url.Contains("http"))
-            {
-                // Only spaces are escaped as %20; all other characters pass through unchanged.
-                WebviewObject.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-            }
-            else
-            {
-                WebviewObject.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));
-            }
+            WebviewObject.GetComponent<UniWebView>().Load(ToLoadAddress(Url));
         }
         catch { Destroy(WebviewObject); throw; }
         // The caller owns the returned object and later passes it to Close.
@@ -65,25 +72,18 @@
     /// UniWebView弹出窗口
     /// </summary>
     /// <param name="webview">UniWebView组件</param>
-    /// <param name="Url">要打开的网页</param>
+    /// <param name="Url">要打开的网页，可以是带协议的地址（如http://、file://），也可以是本地文件路径</param>
     public static void LoadNetUrl(GameObject webview, string Url)
     {
         // This uses the same scheme rule and space escaping as the creating overloads; the object
         // passed in must carry a UniWebView component.
-        if (Url.Contains("http"))
-        {
-            webview.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-        }
-        else
-        {
-            webview.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));
-        }
+        webview.GetComponent<UniWebView>().Load(ToLoadAddress(Url));
     }
 
     /// <summary>
     /// UniWebView弹出窗口
     /// </summary>
-    /// <param name="Url">要打开的网页</param>
+    /// <param name="Url">要打开的网页，可以是带协议的地址（如http://、file://），也可以是本地文件路径</param>
     /// <param name="Insets">距离屏幕边缘的位置，可以为null</param>
     /// <param name="SpinnerLabelText">加载时的提示文字</param>
     /// <param name="ReceivedMessage">获取UReact回传的委托事件，可以为null</param>
@@ -92,37 +92,27 @@
     /// <returns>返回WebView的本身，可调用其中的方法，用来关闭</returns>
     public static GameObject LoadNetUrl(string Url, UniWebViewEdgeInsets Insets, string SpinnerLabelText, ReceivedMessageDelegate ReceivedMessage, LoadCompleteDelegate LoadComplete, WebViewShouldCloseDelegate WebViewShouldClose)
     {
-        GameObject WebviewObject = Instantiate(Resources.Load("UniWebViewObject")) as GameObject;
-        try
-        {
-            WebviewObject.GetComponent<UniWebView>().insets = Insets == null ? new UniWebViewEdgeInsets(0, 0, 0, 0) : Insets;
-            if (ReceivedMessage != null)
-            {
-                WebviewObject.GetComponent<UniWebView>().OnReceivedMessage += ReceivedMessage;
-            }
-            if (LoadComplete != null)
-            {
-                WebviewObject.GetComponent<UniWebView>().OnLoadComplete += LoadComplete;
-            }
-            if (WebViewShouldClose != null)
-            {
-                WebviewObject.GetComponent<UniWebView>().OnWebViewShouldClose += WebViewShouldClose;
-            }
-            // The spinner text is set before Load is called.
-            WebviewObject.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
-            WebviewObject.GetComponent<UniWebView>().SetBackgroundColor(Color.clear);
-            WebviewObject.transform.position = new Vector3(0, 0, 0);
-            if (Url.Contains("http"))
-            {
-                WebviewObject.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-            }
-            else
-            {
-                WebviewObject.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));
-            }
-        }
-        catch { Destroy(WebviewObject); throw; }
-        return WebviewObject;
+        return CreateWebView(Url, Insets, true, SpinnerLabelText, ReceivedMessage, LoadComplete, WebViewShouldClose);
+    }
+
+    /// <summary>
+    /// 把带协议的地址或本地文件路径转换成UniWebView加载用的地址
+    /// </summary>
+    private static string ToLoadAddress(string Url)
+    {
+        // Only spaces are escaped as %20; all other characters pass through unchanged.
+        string Escaped = Url.Replace(" ", "%20");
+        return HasScheme(Url) ? Escaped : "file://" + Escaped;
+    }
+
+    /// <summary>
+    /// 判断Url是否以协议名开头
+    /// </summary>
+    private static bool HasScheme(string Url)
+    {
+        // A single letter before the colon is a drive, as in C:/help/a.html, not a scheme.
+        int SchemeEnd = Url.IndexOf(':');
+        return SchemeEnd > 1 && Uri.CheckSchemeName(Url.Substring(0, SchemeEnd));
     }
 
     /// <summary>
